The ticket detail grid and the number search grid trust the page number the client sends. If the requested page lies past the last page, for example after the page size changes or the matching set shrinks, the response has no rows but still reports that page against a smaller page total. A page of zero or less is passed on as a negative index. A page size of zero produces a meaningless page total here and in today's ticket list. Out-of-range requests should instead return the nearest real page, and the page totals should always be sane.

Three grid actions compute a page total as the ceiling of a floating-point division. JsonSearch divides `paginatorSize` by `grid.PageSize` as doubles. `GetDynamicBetDetailLottoData` and `NumberBetsSearch` divide by `rows` as floats. Each casts the result to int. When the page size is zero, the division yields infinity, or NaN when there are also no records, and casting that to int gives an unspecified value instead of a page count.

The more common problem is the requested page itself. `GetDynamicBetDetailLottoData` turns `page` into `pageIndex = page - 1` and hands it straight to `ToPagedList`. It then echoes `page` back as the current page. `NumberBetsSearch` passes `page - 1` to `BetService.GetBets` and also echoes `page`. Neither action compares the page against the total it has just computed.

Take a ticket with 5 detail lines, `rows` = 2 and `page` = 4. Today `totalPages` is 3, `pageIndex` is 3, and `ToPagedList(3, 2)` most likely yields nothing. The client gets no rows and a current page of 4 out of 3. With the new lines the page is clamped to 3, `pageIndex` becomes 2, the fifth detail line comes back, and the response says page 3 of 3. A request with `page` = 0 currently becomes index -1. With the new lines it becomes page 1, index 0.

I want one integer helper for the page count, used by all three grids, and one for clamping, both static and private in the helper region. The count is `(totalRecords - 1) / pageSize + 1` when both values are positive, and 0 otherwise. This matches the old ceiling for every normal input: 41 records with size 20 still give 3, 40 give 2, 0 give 0. It needs no floating point and cannot overflow, because it adds nothing to `totalRecords`. The clamp first caps the page at the total, then lifts anything below 1 to 1. With zero pages the result is therefore page 1, which is what the grid expects for an empty result.

In the detail action everything is local, so I count first, clamp `page`, then derive `pageIndex` from the clamped value. The existing response already uses `page`, so it reports the corrected number without further change. The comment about the 1-based page and the 0-based index moves below the clamp, and the "5 lines with rows = 2 give 3 pages" example stays true.

`NumberBetsSearch` is different, because the service does the paging and only reports the total through `paginatorSize` after the fact. I can lift a page below 1 before the call. For a page past the end, I ask the service again for the last page once the total is known, and recompute the total from that second call's count. That keeps the rows and the reported page consistent even if the count moved between calls. The extra call happens only when the request really overshoots, so the normal path still makes one call. The alternative of clamping against a guessed total before the first call is not possible here.

In JsonSearch I change only the page total to use the shared count, and I extend the comment to say that a `PageSize` of zero or less gives 0 pages. Its paging goes through `GridSettings` and the `Paginate` extension, whose index convention I would still have to check. So I leave the page it sends and echoes as it is, and the task is worded to match. For normal page sizes its output is identical.

Tests should pin these cases. The count helper returns 3 for (41, 20), 2 for (40, 20), 0 for (0, 20) and 0 for (5, 0). The clamp maps (4, 3) to 3, (0, 3) to 1 and (2, 0) to 1. The detail action with 5 lines, `rows` 2 and `page` 4 answers page 3 with one row. `NumberBetsSearch` with an overshooting page returns the last page's rows with that page number, and a second service call happens only in that case.

@@ -175,11 +175,12 @@
                  
 
             // The page count is the ceiling of records divided by PageSize: for example, 41 bets
-            // with PageSize 20 give 3 pages. The pending and winner flags are sent as "True" or
-            // "False" strings, and money values are formatted with two decimals.
+            // with PageSize 20 give 3 pages, and a PageSize of zero or less gives 0 pages. The
+            // pending and winner flags are sent as "True" or "False" strings, and money values are
+            // formatted with two decimals.
             var response = new
             {
-                total = (int)Math.Ceiling((double)paginatorSize / (double)grid.PageSize),
+                total = CountPages(paginatorSize, grid.PageSize),
                 page = grid.PageIndex,
                 records = paginatorSize,
                 rows = Paginator.Select(Item => new
@@ -219,12 +220,17 @@
             IQueryable<BetDetail> Query = BetDetailService.GetBetDetails(key);
 
             int totalRecords = Query.Count();
+            int pageSize = rows;
+
+            // For example, 5 detail lines with rows = 2 give ceiling(2.5) = 3 pages.
+            int totalPages = CountPages(totalRecords, pageSize);
+
+            // A page past the last one becomes the last page and anything below 1 becomes page 1,
+            // so the rows returned always belong to the page reported back.
+            page = ClampPage(page, totalPages);
+
             // The grid sends 1-based page numbers, while ToPagedList takes a 0-based index.
             int pageIndex = page - 1;
-            int pageSize = rows;
-
-            // For example, 5 detail lines with rows = 2 give ceiling(2.5) = 3 pages.
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
             var BetDetails = Query.OrderByGridColumn(sidx, sord).ToPagedList(pageIndex, pageSize);
 
@@ -425,10 +431,21 @@
             int paginatorSize;
 
             // The service does the filtering, sorting and 0-based paging, and reports the total
-            // match count through paginatorSize.
+            // match count through paginatorSize. A page below 1 is asked for as page 1.
+            page = page < 1 ? 1 : page;
+
             IEnumerable<BetDetail> Items = BetService.GetBets(page - 1, rows, sidx, sord, parameters, out paginatorSize);
 
-            int totalPages = (int)Math.Ceiling((float)paginatorSize / (float)rows);
+            int totalPages = CountPages(paginatorSize, rows);
+
+            // The total is only known after the first call, so a page past the last one is
+            // fetched again as the last page to keep the rows and the reported page together.
+            if (totalPages > 0 && page > totalPages)
+            {
+                page = totalPages;
+                Items = BetService.GetBets(page - 1, rows, sidx, sord, parameters, out paginatorSize);
+                totalPages = CountPages(paginatorSize, rows);
+            }
 
 
             // Rows are keyed by detail id. Most cells come from the parent bet, and the last cell
@@ -456,6 +473,33 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Counts the pages needed for the given records. No records, or a page size of zero or
+        /// less, give 0 pages.
+        /// </summary>
+        private static int CountPages(int totalRecords, int pageSize)
+        {
+            if (totalRecords <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (totalRecords - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Keeps a requested 1-based page between the first and the last page.
+        /// </summary>
+        private static int ClampPage(int page, int totalPages)
+        {
+            if (page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            return page < 1 ? 1 : page;
+        }
+
 
 
         /// <summary>
